The prefab references shared through HoldPrefabs outlive a play session when the editor runs without a domain reload, so they still point at objects the previous session destroyed. Each session should start with all of them cleared and unassigned.

HoldPrefabs holds every prefab reference in public static GameObject fields, from probetato and spudnik through the system-view bodies to uiMessage and endingOne. The comment above them says they stay null until code assigns them. That is true on a fresh domain, but nothing ever sets them back. Static fields belong to the loaded assembly, not to the scene. When play mode is entered with domain reload turned off, they keep whatever the last session put there. Scene setup builds some of these objects at runtime; svPotato, for example, comes from a Body(...) call. Those objects are destroyed when play ends, but the static field still holds the dead reference. In the next session, if setup has not yet reassigned a field, or never assigns it on that path, a caller such as the one that fires HoldPrefabs.svPotato or instantiates HoldPrefabs.pluto gets a destroyed object. Unity's == null calls it null, but Instantiate fails on it.

The fix belongs in this class, because it owns the statics. I considered clearing them in OnDestroy, but the fields are read through the class name and are probably assigned without any HoldPrefabs component in play, as in the tests. A component's lifetime is the wrong hook. A private static method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration runs once per play session before any scene loads. That is before any Awake or BeforeSceneLoad setup, so it cannot overwrite fresh assignments. It only sets the fields to null, which is exactly the state the comment promises. The instance Sprite fields are serialized per component, so they are left alone.

The method must list every static field, or the one left out keeps the stale-reference problem. I group the assignments the same way the declarations are grouped so a missing one is easy to spot. The comment above the statics gets a sentence saying they are cleared at the start of each play session. Edit-mode tests do not run runtime-initialize hooks, so fields they set by hand stay as they are.

For example, with domain reload off, session one sets svPotato to a built Potato body, and play stops. Today, session two starts with svPotato still holding that destroyed body. After the fix, svPotato is null from the start of session two until scene setup assigns the new body. A play-mode test should check that every static field is null before setup runs.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Unity does not serialize static fields, so none of the GameObject fields below show in the
     /// Inspector. They stay null until code assigns them. They are shared by every instance and
-    /// read through the class name.
+    /// read through the class name. ResetStatics clears them at the start of every play session,
+    /// so a session never sees objects left over from the previous one.
     /// </summary>
     public static GameObject probetato, spudnik;
     public static GameObject potatoPlant, taterTower, spudGun, potatoLauncher;
@@ -30,4 +31,22 @@
     public static GameObject svSpud, svPotato;
 
     public static GameObject uiMessage, uiItem, uiResearch, uiWalker, endingOne;
+
+    /// <summary>
+    /// Static fields outlive a play session when domain reload is turned off, so they would still
+    /// point at objects destroyed by the previous session. Clear them before any scene loads.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetStatics()
+    {
+        probetato = spudnik = null;
+        potatoPlant = taterTower = spudGun = potatoLauncher = null;
+        planetMasher = spudalite = potatank = planetMasher2 = tallPotato = null;
+
+        pvPlanetOne = hopperPod = planetBooster = null;
+        sol = svPlanetOne = mercury = venus = mars = ceres = jupiter = saturn = uranus = neptune = pluto = eris = null;
+        svSpud = svPotato = null;
+
+        uiMessage = uiItem = uiResearch = uiWalker = endingOne = null;
+    }
 }
